Several tests in the SetupCore suite claim more than they check, so real regressions could slip through. The Excel search test is named for looking in 64-bit App Paths first, but the App Paths file never exists, so that rule goes unchecked. Its Office15 case also builds the same result twice. The "buffer too short" PE case has no MZ mark, so the length check is never what rejects it. The runtime test says 6.0.2 does not count but never tests 6.0.2 alone. The OPEN-name test does not cover numbered names in lowercase. Each stated rule should be pinned by an assertion of its own.

The Excel search test sets the 64-bit App Paths value to C:\gone\EXCEL.EXE and never lists that path among existing files. Every case in the test therefore skips 64-bit App Paths entirely. The test name and its opening comment say App Paths comes before the install roots, but the search could try the install roots first and every assertion would still pass. I want one extra call where the App Paths file does exist alongside all the others. I build it with all.Concat(new[] { @"C:\gone\EXCEL.EXE" }) and expect that path back with Bitness.X64. X64 comes from the hive, because the default readers report nothing. I assert only ExePath and Bitness there. The major version for an App Paths hit is probably the fallback of 16, and pinning it would mix in another rule.

The comment said the App Paths file is "never listed", which stops being true once that call exists, so it becomes "not listed at first". The Office15 assertion also calls Find twice with the same arguments, once for MajorVersion and once for OfficeKey. I build it once into a local and compare ExePath as well. That also checks the result is the Office15 executable, not only that the 15.0 key was reported.

Next is MachineOf. The comment lists "a buffer too short to hold the offset field at 60", and the test passes new byte[40]. Those forty bytes are all zero, so the MZ check almost certainly rejects them before any length is considered. The length guard could be missing and the assertion would still pass. The fix is to write 'M' and 'Z' into the short buffer, so that its length is the only thing wrong with it.

While I am there, two boundaries are worth covering. Header(0x8664).Take(62) keeps the MZ mark and two of the four bytes of the offset field, since bytes 60 to 63 are needed. That is a cut that still lacks the field. Header(0x8664).Take(133) keeps the offset 128 and the PE signature at 128 and 129, with zeros at 130 and 131. It also keeps byte 132, the first half of the machine field, but cuts 133. Under the current Header helper, 0x8664 lands at 132 and 133. The full image gives X64 and the cut one should give null, not an out-of-range exception.

I also add a header whose signature byte at 128 is overwritten with 'N'. MachineOf probably checks the PE signature, since the Header helper writes it on purpose and its summary treats a missing one as a header that points nowhere. Nothing asserts it today. The comment grows to name the broken signature and to explain why the short buffer carries a good mark.

The runtime test's first assertion passes both 6.0.2 and 8.0.11\ together and expects true. That shows only that some entry matched. If 6.0.2 also counted, which is exactly what the comment says must not happen, the assertion would be unchanged. I split that out as an assertion that 6.0.2 alone gives false. The comment also says the first number must equal the wanted major. A prefix comparison would wrongly accept 80.0.1 for 8, so I assert that 80.0.1 alone gives false. I also assert that 8.0.11 gives false when 9 is wanted, so the major parameter is shown to be honoured and not ignored.

The negative case for paths outside Microsoft.WindowsDesktop.App uses C:\x\8 and C:\x\10.0.1. Neither of those reaches the folder check in a meaningful way. 10.0.1 fails on version, and a bare 8 might fail on parsing. Adding C:\x\8.0.11 gives a path whose last folder is a perfectly good version of the wanted major. Only the missing parent folder can then make the result false. Adding an element to a list that must give false only tightens the check, since Any-style logic can only flip it to true.

For NextOpenName, the existing case proves that "open" blocks OPEN, and that the search takes the lowest free number rather than one past the highest. It does not show that numbered names also compare without case. The dictionaries use the default, case-sensitive comparer, so NextOpenName must do the folding itself. With { ["OPEN"] = "a", ["open1"] = "b" }, a case-sensitive lookup of OPEN1 would miss "open1" and return OPEN1. That is a name the registry treats as the same value, so an existing entry would be overwritten. The right answer is OPEN2.

With the present lines, a search that tried install roots before App Paths returns the same result in every case here, and nothing fails. With the new call, the same search returns Office16 where C:\gone\EXCEL.EXE is expected, and the test fails as it should. Likewise, a runtime check using a prefix test on "8" returns true today for the existing inputs, which is harmless. With 80.0.1 alone it returns true where false is asserted.

No existing check is loosened. The shared assertions keep their expected values. The Office15 assertion only gains ExePath, and the first runtime assertion and the preview assertion stay as they are. The changes touch only this test class and call only SetupCore members it already calls, plus Linq's Concat and Take, which are already imported. The comments above each changed block are mended where they described the old inputs.

@@ -43,9 +43,9 @@
         [Fact]
         public void ExcelIsLookedForIn64BitAppPathsThenInstallRootsNewestFirstThen32Bit()
         {
-            // The 64-bit App Paths entry points to a file that is never listed, so the search
-            // passes on to the 64-bit install roots, where 16.0 beats 15.0. The quoted 32-bit App
-            // Paths value comes last.
+            // The 64-bit App Paths entry points to a file that is not listed at first, so the
+            // search passes on to the 64-bit install roots, where 16.0 beats 15.0. The quoted
+            // 32-bit App Paths value comes last.
             var reg = new FakeRegistry();
             reg.Set("HKLM32" + AppPaths, "", "\"C:\\x86\\Office16\\EXCEL.EXE\"");
             reg.Set("HKLM64" + InstallRoot("15.0"), "Path", @"C:\x64\Office15");
@@ -55,9 +55,14 @@
 
             var found = Find(reg, all);
             Assert.Equal((Path.Combine(@"C:\x64\Office16", "EXCEL.EXE"), Bitness.X64, 16, false), (found.ExePath, found.Bitness, found.MajorVersion, found.ClickToRun));
+            // Once the file the 64-bit App Paths entry points to exists, it comes before every
+            // install root, and its hive gives X64.
+            var appPaths = Find(reg, all.Concat(new[] { @"C:\gone\EXCEL.EXE" }).ToArray());
+            Assert.Equal((@"C:\gone\EXCEL.EXE", Bitness.X64), (appPaths.ExePath, appPaths.Bitness));
             // With only the Office15 file present, the 16.0 root is skipped, and both the major
             // version and OfficeKey come from the 15.0 key the path was found under.
-            Assert.Equal((15, "15.0"), (Find(reg, all.Skip(1).Take(1).ToArray()).MajorVersion, Find(reg, all.Skip(1).Take(1).ToArray()).OfficeKey));
+            var office15 = Find(reg, all.Skip(1).Take(1).ToArray());
+            Assert.Equal((Path.Combine(@"C:\x64\Office15", "EXCEL.EXE"), 15, "15.0"), (office15.ExePath, office15.MajorVersion, office15.OfficeKey));
 
             // With only the 32-bit file present, the HKLM32 App Paths value is used with its
             // quotes stripped, and the hive it sits in gives X86.
@@ -113,35 +118,53 @@
             Assert.Equal(Bitness.X86, SetupCore.MachineOf(Header(0x014C)));
             Assert.Null(SetupCore.MachineOf(Header(0x01C4)));
             // An offset past the buffer, a negative offset, a buffer too short to hold the offset
-            // field at 60, and a broken MZ mark all give null instead of an exception.
+            // field at 60, a broken MZ mark and a broken PE signature all give null instead of an
+            // exception. The short buffers carry a good MZ mark, so only their length can reject
+            // them.
             Assert.Null(SetupCore.MachineOf(Header(0x8664, peOffset: 600)));
             Assert.Null(SetupCore.MachineOf(Header(0x8664, peOffset: -4)));
-            Assert.Null(SetupCore.MachineOf(new byte[40]));
+            var shortHead = new byte[40];
+            shortHead[0] = (byte)'M'; shortHead[1] = (byte)'Z';
+            Assert.Null(SetupCore.MachineOf(shortHead));
+            // 62 bytes hold only half of the offset field, and 133 bytes hold the PE signature
+            // but cut the machine field after its first byte.
+            Assert.Null(SetupCore.MachineOf(Header(0x8664).Take(62).ToArray()));
+            Assert.Null(SetupCore.MachineOf(Header(0x8664).Take(133).ToArray()));
             var elf = Header(0x8664);
             elf[0] = 0x7F;
             Assert.Null(SetupCore.MachineOf(elf));
+            var noPe = Header(0x8664);
+            noPe[128] = (byte)'N';
+            Assert.Null(SetupCore.MachineOf(noPe));
         }
 
         [Fact]
         public void OnlyARuntimeOfTheWantedMajorVersionCounts()
         {
             // The version folder's first number must equal the wanted major, 8 by default: 6.0.2
-            // does not count but 8.0.11 does. A trailing separator is tolerated, and a preview
-            // suffix still matches 9.
+            // does not count but 8.0.11 does, and neither does 80.0.1, whose first number merely
+            // begins with 8. 8.0.11 does not count when 9 is wanted. A trailing separator is
+            // tolerated, and a preview suffix still matches 9.
+            Assert.False(SetupCore.HasDesktopRuntime(new[] { @"C:\dotnet\shared\Microsoft.WindowsDesktop.App\6.0.2" }));
+            Assert.False(SetupCore.HasDesktopRuntime(new[] { @"C:\dotnet\shared\Microsoft.WindowsDesktop.App\80.0.1" }));
+            Assert.False(SetupCore.HasDesktopRuntime(new[] { @"C:\dotnet\shared\Microsoft.WindowsDesktop.App\8.0.11" }, 9));
             Assert.True(SetupCore.HasDesktopRuntime(new[] { @"C:\dotnet\shared\Microsoft.WindowsDesktop.App\6.0.2", @"C:\dotnet\shared\Microsoft.WindowsDesktop.App\8.0.11\" }));
             Assert.True(SetupCore.HasDesktopRuntime(new[] { "/usr/share/dotnet/shared/Microsoft.WindowsDesktop.App/9.0.0-preview.1" }, 9));
             // Paths that do not lie under a Microsoft.WindowsDesktop.App folder are expected not
-            // to count.
-            Assert.False(SetupCore.HasDesktopRuntime(new[] { @"C:\x\8", @"C:\x\10.0.1" }));
+            // to count, even when the last folder is a version of the wanted major.
+            Assert.False(SetupCore.HasDesktopRuntime(new[] { @"C:\x\8", @"C:\x\10.0.1", @"C:\x\8.0.11" }));
         }
 
         [Fact]
         public void ANewOpenEntryTakesTheFirstFreeName()
         {
             // Names compare without case, so "open" occupies OPEN, and the first free numbered
-            // name is OPEN1 even though OPEN2 is taken. An empty key gets plain OPEN.
+            // name is OPEN1 even though OPEN2 is taken. Numbered names compare without case too,
+            // so a lowercase "open1" pushes the next entry on to OPEN2. An empty key gets plain
+            // OPEN.
             Assert.Equal("OPEN", SetupCore.NextOpenName(new Dictionary<string, object>()));
             Assert.Equal("OPEN1", SetupCore.NextOpenName(new Dictionary<string, object> { ["open"] = "a", ["OPEN2"] = "b" }));
+            Assert.Equal("OPEN2", SetupCore.NextOpenName(new Dictionary<string, object> { ["OPEN"] = "a", ["open1"] = "b" }));
         }
     }
 }
